The popup that explains the AR view before it opens appears every time, even for someone who reads it several times a day. For them it is only one more tap before the camera. Let the user choose in the popup not to see it for 30 days. While that choice holds, also after an app restart, asking for the popup goes straight on as if Continue had been tapped. Cancelling must never store the choice. After 30 days the explanation comes back by itself. Existing callers keep working unchanged, and their action still runs only after the call has returned.

At present Show has one path: it builds a popup and pushes it, whatever the user did the last time. The text it carries is useful on first contact, because the model is placed from the floor below the user and standing in the wrong spot spoils the result. After a few rounds the user knows that, and the popup is a fixed toll on the way to the AR view. Nothing in the class remembers an earlier answer: the two actions belong to a single instance and go away with it.

The drawing page calls Show with an action that opens the AR view and an empty cancel action. It has no say in whether the explanation is needed, and I do not want to give it one. If the memory lives inside this class, any caller gets the same behaviour with the same two arguments, and the signature of Show stays as it is.

The first design question is how long the choice lasts. A static field would be the smallest solution, but it forgets at every restart, and someone who opens the app each morning would meet the popup each morning. A permanent flag has the opposite fault: with no settings entry to undo it, one tap would remove the explanation for good, also for a colleague who later picks up the same device. A period of 30 days sits between the two and needs no screen for undoing it.

For storage I use the application properties of Xamarin.Forms, since the file already depends on that library and needs no new import. I store the end of the period as UTC ticks in a long rather than as a DateTime. A plain number leaves no question about whether the kind of the date survives saving and loading, and UTC keeps a trip across time zones or a switch to summer time from moving the limit. The read accepts only a long, so a missing or unexpected value simply means that the popup is shown, which is the safe side.

Take a user who turns the switch on and taps Continue on 1 March at 12:00 UTC. The stored value is the tick count of 31 March, 12:00 UTC. When Show is called on 10 March, the present lines build and push a popup and the user has to tap Continue again; with the new lines the current ticks are below the stored ones, so the continue action is queued and no popup is made. On 31 March at exactly 12:00 the comparison is no longer true, because it is a strict less-than, and the popup is back with its switch off.

The second example is the same user turning the switch on and then tapping Cancel. Today Cancel removes the popup and runs the cancel action, and that remains so. The switch is ignored in this case. Storing it would mean that the next request opens the camera without asking, right after the user declined it. A background tap and the back button count as Cancel as well, so an accidental tap outside the frame cannot store anything either. Only the combination of Continue and a switch that is on writes the value.

The order of events for callers needs care. Today the action can only run after a tap, so Show has always returned by then. If the new path called onContinue directly, the action would run inside Show, and code placed after the call would suddenly come second. I therefore hand the action to Device.BeginInvokeOnMainThread, which puts it in the queue of the main thread. A null action is skipped there just as Answer skips it, so passing null stays harmless on both paths.

In Answer the choice is stored directly after the answered flag is set and before the popup is removed. The early return for a second call comes before that point, so a double tap cannot write twice. It also means the value is in the properties before the AR view starts. I request the save at once instead of relying on the app going to sleep, because a camera view is a heavy thing to start, and a crash there would otherwise lose the choice. The save task is discarded: opening the view should not wait for the disk, and if saving fails, the worst result is that the popup appears again after a restart.

For the control I take a Switch with a Label beside it, placed between the explanation and the buttons. A CheckBox would look a little more usual, but it came to Xamarin.Forms later than Switch, and I would have to check the referenced version first. The label gets a tap gesture that flips the switch, since people tend to tap the words. The switch starts off, so someone who does not touch it gets exactly the present flow.

The new label text goes through L.T like the others. Translations for it probably have to be added elsewhere, and I still have to check that a missing entry falls back to the text passed in. The number 30 stands both in that text and in the HideDays constant. I keep it literal in the text, because I do not know how L.T treats placeholders, and a comment on the constant reminds whoever changes it.

One limit remains with the clock. If the device date is set back after the choice was stored, the popup stays away longer than 30 days; if it is set forward, it returns sooner. Neither does harm, because all that is at stake is an explanatory text, so I add no correction for it.

A test should pin the decisions rather than the layout. With no stored value, Show pushes a popup and runs nothing. With a value in the future it pushes none, and the continue action runs once, after Show has returned. With a value in the past, or one that is not a long, the popup appears. Continue with the switch on stores a value 30 days ahead, while Continue with it off and Cancel with it on both leave the properties untouched.

@@ -3,6 +3,9 @@
  * actions passed to Show. Every exit path goes through Answer: both buttons, a background tap and
  * the back button. Answer lets only the first call through, removes the popup and then runs one
  * action.
+ *
+ * The user can switch the popup off for HideDays days. The choice is kept in the application
+ * properties, and until it runs out Show goes straight on to the continue action, without a popup.
  */
 using System;
 using Common.Controls;
@@ -18,8 +21,18 @@
     /// </summary>
     public class TwinBIMInfoPopup : ExtendedPopupPage
     {
+        /// <summary>
+        /// Application property with the UTC ticks (long) until which the popup stays away.
+        /// </summary>
+        private const string HiddenUntilKey = "ARInfoHiddenUntil";
+        /// <summary>
+        /// How long the popup stays away. The text beside the switch names the same number.
+        /// </summary>
+        private const int HideDays = 30;
+
         private readonly Action onContinue;
         private readonly Action onCancel;
+        private readonly Switch hideSwitch;
         /// <summary>
         /// Set on the first answer and never cleared, so each popup runs at most one of its
         /// actions, once.
@@ -33,6 +46,15 @@
         {
             this.onContinue = onContinue;
             this.onCancel = onCancel;
+            hideSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+            var hideLabel = new Label
+            {
+                Text = L.T("Do not show this for 30 days"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // A tap on the text flips the switch too, so the user need not hit the small control.
+            hideLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new ClickCommand(() => hideSwitch.IsToggled = !hideSwitch.IsToggled) });
             Content = new PopupFrame
             {
                 DynamicSize = true,
@@ -49,6 +71,11 @@
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
+                            Children = { hideSwitch, hideLabel }
+                        },
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
                             HorizontalOptions = LayoutOptions.End,
                             Children =
                             {
@@ -62,10 +89,19 @@
         }
 
         /// <summary>
-        /// Shows the popup over the app.
+        /// Shows the popup over the app, or goes straight on to onContinue while the user has it
+        /// switched off. Either way the action runs only after Show has returned.
         /// </summary>
         public static void Show(Action onContinue, Action onCancel)
         {
+            if (IsSwitchedOff())
+            {
+                // Queued instead of called here, so callers get the same order as with the popup:
+                // Show returns first, then the action runs.
+                Device.BeginInvokeOnMainThread(() => onContinue?.Invoke());
+                return;
+            }
+
             var popup = new TwinBIMInfoPopup(onContinue, onCancel);
             // The push task is discarded, so Show returns before the popup is on screen and
             // callers learn the outcome only from the actions.
@@ -96,10 +132,39 @@
             // The flag is set before the await, so a tap or back press arriving while the popup is
             // being removed returns early instead of running a second action.
             answered = true;
+            // Only Continue stores the choice: after Cancel, going straight on the next time would
+            // be the opposite of what the user just asked for.
+            if (goOn && hideSwitch.IsToggled)
+            {
+                SwitchOff();
+            }
+
             // The chosen action runs only after removal has finished, and a null action is
             // skipped.
             await this.RemovePopupFixed();
             (goOn ? onContinue : onCancel)?.Invoke();
         }
+
+        /// <summary>
+        /// True while a stored choice to skip the popup has not run out. A missing value, or one of
+        /// another type, counts as no choice.
+        /// </summary>
+        private static bool IsSwitchedOff()
+        {
+            return Application.Current.Properties.TryGetValue(HiddenUntilKey, out var value)
+                && value is long until
+                && DateTime.UtcNow.Ticks < until;
+        }
+
+        /// <summary>
+        /// Keeps the popup away for HideDays days from now.
+        /// </summary>
+        private static void SwitchOff()
+        {
+            Application.Current.Properties[HiddenUntilKey] = DateTime.UtcNow.AddDays(HideDays).Ticks;
+            // Saved at once, so the choice is not lost if the app ends before it next goes to
+            // sleep. Nothing waits for the save; if it fails, the popup just shows again.
+            _ = Application.Current.SavePropertiesAsync();
+        }
     }
 }
